Children of a grouping node in the code browser always appear in the order in which they happened to be attached. In a folder with many libraries or signatures that order means little to the reader, and finding an entry means scanning the whole list. Code that creates a named group, whether for a POU set kind or for a library precompile set, should be able to ask for its children to be kept in name order, ignoring case. Groups that do not ask for this, and groups built from a project tree node, must keep today's order.

A grouping node collects its children in a plain list, and AddChildNode does nothing more with position than append to it. Whatever order the calling code discovers nodes in becomes the order of the list. That is reasonable as a default, but for a folder of libraries or signatures the discovery order probably reflects how the compile sets are enumerated, which tells a person browsing the tree nothing. There is currently no way for the creator of a group to ask for anything else.

The natural place for the choice is construction, because whether a folder reads better sorted is a property of the folder and not of each child. I give the two constructors that take an explicit name a trailing optional bool that defaults to false. CodeSpyController creates its groups for Predefined, LibraryGroup and InterfaceGroup with five arguments, so those calls still compile and still get an unsorted group. The new parameter is the sixth, so overload selection still depends on the third argument, exactly as it does now.

I leave the constructor that takes svnNode alone. It names itself from a project tree node, and its children presumably follow the project's own arrangement, which somebody may have chosen on purpose. Offering name order there would invite a mismatch between two views of the same project. Sorting the LibraryGroup kind automatically is the other tempting shortcut, but it would silently change what existing callers get, so the option stays something that has to be requested.

For the mechanism I prefer placing each child on arrival over sorting the list afterwards. A later sort needs a moment when the group is known to be complete, and the node has no such moment: children simply arrive one by one. List.Sort is also not stable, so two children with the same name could change places. Walking back from the end of the list and stopping at the first name that is not greater gives a stable result, and it costs a single comparison per child when the names already arrive in order. The worst case is quadratic, for names arriving in reverse, which I accept for a folder in a browser tree.

Take a group that receives "Util", "Standard" and "io" in that sequence. Today the list ends up as Util, Standard, io, and without the option it still does. With the option, Util goes to index 0, Standard compares lower than Util and goes to index 0, and io passes both and also lands at index 0, giving io, Standard, Util. A case-sensitive ordinal comparison would have left io last, after the capitalised names, which is not what a reader expects, so I compare with the current culture and ignore case.

Equal names deserve a second example. If "Standard" is added and then "STANDARD", the comparison yields zero, the walk stops at once, and the second goes to index 1, behind the first. Duplicates are still not rejected, and the child's Parent is still set to this node in both modes. A missing DisplayName does no harm either, since string.Compare accepts null and orders it before any text.

One limit is worth stating in the comments: the name is read when the child is added, so a child whose name changes later stays where it is. The sort key is DisplayName, and it still has to be checked that every kind of child shows that same text in the first column; for a grouping node the name plays both roles. The description at the top of the file should mention the ordering too, since it explains how children are attached.

A test should pin down the mixed-case example above with the option on, the same input with the option omitted, and two equal names keeping their arrival order. It should also assert that Parent points at the group after a sorted insert, and that both named constructors honour the option, because each one stores it separately.

@@ -2,7 +2,9 @@
  * Named folder node in the code-browser tree that groups other language-model nodes. It can be
  * built from a project tree node (named after it), from a POU set kind with a given name, or from
  * a library precompile set. Children are attached through AddChildNode, which also sets their
- * parent. The table shows only the name in column 0, and the node cannot be edited. The icon is
+ * parent. They stay in the order in which they were added, unless a named group was created with
+ * the option to keep them sorted by name.
+ * The table shows only the name in column 0, and the node cannot be edited. The icon is
  * chosen first by POU set kind, then by the project object's type, and last an empty icon is used.
  */
 using System;
@@ -32,6 +34,11 @@
     /// and GetIndex each handle null.
     /// </summary>
     List<ILanguageModelNode> _lstChildren;
+    /// <summary>
+    /// When true, AddChildNode keeps the children in name order. The constructor that takes svnNode
+    /// never sets this, so its children stay in the order in which they were added.
+    /// </summary>
+    readonly bool _bSortChildren;
     ITreeTableNode _parentNode;
     LanguageModelTableModel _model;
     /// <summary>
@@ -62,15 +69,22 @@
       _model = model;
       _stName = _svnNode.Name;
     }
-    internal GroupingNode(ILMPouSet lmPouSet, string stName, ELMPouSetType ePOUSetType, ITreeTableNode parentNode, LanguageModelTableModel model)
+    /// <summary>
+    /// Pass true for bSortChildren to keep the children sorted by name.
+    /// </summary>
+    internal GroupingNode(ILMPouSet lmPouSet, string stName, ELMPouSetType ePOUSetType, ITreeTableNode parentNode, LanguageModelTableModel model, bool bSortChildren = false)
       : base(lmPouSet)
     {
       _stName = stName;
       _parentNode = parentNode;
       _model = model;
       _ePOUSetType = ePOUSetType;
-    }
-    internal GroupingNode(ILMPouSet lmPouSet, string stName, ILMPreCompileSet preCompileSet, ITreeTableNode parentNode, LanguageModelTableModel model)
+      _bSortChildren = bSortChildren;
+    }
+    /// <summary>
+    /// Pass true for bSortChildren to keep the children sorted by name.
+    /// </summary>
+    internal GroupingNode(ILMPouSet lmPouSet, string stName, ILMPreCompileSet preCompileSet, ITreeTableNode parentNode, LanguageModelTableModel model, bool bSortChildren = false)
       : base(lmPouSet)
     {
       _stName = stName;
@@ -78,6 +92,7 @@
       _model = model;
       _ePOUSetType = ELMPouSetType.Library;
       _preCompileSet = preCompileSet;
+      _bSortChildren = bSortChildren;
     }
 
     /// <summary>
@@ -91,8 +106,30 @@
         _lstChildren = new List<ILanguageModelNode>();
       }
 
-      _lstChildren.Add(snNode);
+      if (_bSortChildren)
+      {
+        _lstChildren.Insert(GetSortedIndex(snNode.DisplayName), snNode);
+      }
+      else
+      {
+        _lstChildren.Add(snNode);
+      }
       snNode.Parent = this;
+    }
+
+    /// <summary>
+    /// Position at which a child with the given name keeps the list in name order, ignoring case.
+    /// Equal names stay in the order in which they were added. Names are compared only when a child
+    /// is added, so a child renamed later is not moved.
+    /// </summary>
+    int GetSortedIndex(string stName)
+    {
+      int nIndex = _lstChildren.Count;
+      while (0 < nIndex && 0 < string.Compare(_lstChildren[nIndex - 1].DisplayName, stName, StringComparison.CurrentCultureIgnoreCase))
+      {
+        nIndex--;
+      }
+      return nIndex;
     }
 
     /// <summary>
